Asking a device item for its tooltip should be a pure question, but today it alters the device it describes. An infrared device without a companion has its state replaced by the not-supported message, and that message can linger in the tooltip after a companion appears. The text is also shortened badly: a name or state of exactly 24 characters is shown whole yet still ends in dots, and a cut can fall inside an emoji. Tooltips should reflect the device's present state, leave its data alone, mark only text that was really shortened, and never split a character.

TooltipText looks like a getter, but it writes. Before it builds any text it assigns DeviceGeo.StateText in both branches: the infrared branch stores the not-supported resource, and the other branch stores the result of UpdateStateText. Whatever the device reported is gone after the first call. DeviceGeo is a publicly settable property holding a whole DeviceGeometry, so the same object is probably also held by other parts of the map, and they would see the overwritten state as well.

The harm is clearest for an infrared device. Suppose StateText is "Off" and CompainonDevice returns null. The first call replaces "Off" with the not-supported text. If a companion then becomes available, the next call takes the other branch, but it runs UpdateStateText over the not-supported text, not over "Off". The tooltip therefore probably keeps claiming the device is unsupported until UpdateStatus delivers a fresh state. With the new lines the second call starts from the untouched "Off" and returns whatever UpdateStateText makes of it.

The method is asked more than once for the same item, too. The list bridge calls it for tooltip text in more than one place and again to feed speech output. For a device that is not infrared, each of those calls after the first currently passes an already converted state through UpdateStateText once more and stores the result. That is harmless only if the conversion leaves its own output alone, which I would rather not depend on. A call that stores nothing gives the same answer each time for as long as the device and the companion lookup stay the same.

The second problem is the shortening. Both lines compare Length with >= 24, so text of exactly 24 characters goes through Substring(0, 24), which returns all of it, and then receives "..." as though something were missing. The name "Living Room Ceiling Lamp" is exactly 24 characters and comes out as "Living Room Ceiling Lamp...". So does "Living Room Ceiling Lamp 2", at 26 characters. The dots tell the user nothing in the first case and make the two devices look identical.

Under the new lines the first name has a length that is not above the limit and is returned as it is. The second is still cut to 24 characters with the dots after it, exactly as now. The two lamps can be told apart, and the dots regain their meaning. The limit itself stays at 24, because the tooltip's layout has probably been judged against it and nothing here suggests that the number is wrong.

The cut also counts UTF-16 units and ignores what those units form. Take "Living Room Ceiling Lam" followed by a light bulb emoji: 23 letters and spaces plus a surrogate pair make a length of 25. Substring(0, 24) keeps the first half of the pair, so the line ends in a broken character before the dots. User-chosen names make this plausible. I want the cut to fall at the last character boundary that does not exceed the limit, which here gives the 23 plain characters and then the dots.

For the boundaries I use StringInfo.ParseCombiningCharacters from the standard library, which returns the start index of every text element. Walking those starts and keeping the last one not above 24 gives the cut position. For plain text every index is a start, so the position is 24 and nothing changes. A bare surrogate check would be shorter, but it would still separate a base letter from its combining accent. How far joined emoji are treated as one element depends on the runtime version, and I accept that.

One corner needs its own answer. A single text element could in theory run past the limit, for instance a letter with a very long row of combining marks. Then the only start not above 24 is zero, and the line would shrink to bare dots. In that case I fall back to cutting at 24, as the present code does. It is an unlikely input, but an empty name in front of the dots would be worse than an awkward cut.

For the state line I considered saving StateText at the top and restoring it at the end. That would keep the present shape, but it still writes to the object for a moment and would leave the wrong value behind if something threw in between. Working out the line in a separate private method that returns a string is simpler. TooltipText then only combines two strings, and both go through one shortening routine in place of four parallel conditionals.

Some behaviour has to stay put. A device with no state text still gets a single line without a line break, so I return the name line early in that case. A missing not-supported resource still counts as an empty string. A null name still fails on its Length as it does now, since covering that up is not part of this work. UpdateStatus keeps storing the converted text, because other readers of StateText may rely on it.

The one consequence to check is whether any code reads DeviceGeo.StateText after a tooltip was requested and counts on finding the converted or not-supported text there. The bridge itself uses the returned string, so I expect no trouble, but a search for readers of StateText is worthwhile. The remark at the head of the file that TooltipText rewrites the state becomes false and has to be reworded along with the code.

Tests should pin down names of 24 and 26 characters, the 25-unit name ending in an emoji, and the same lengths for the state line. They should also assert that StateText is unchanged after a call, both for an ordinary device and for an infrared one without a companion. The most valuable case asks twice, with the companion appearing in between, and expects the second answer to come from the original state. That one needs control over what IRDeviceManager returns, which may take some arranging.

@@ -3,7 +3,8 @@
  * energy values into tooltip strings. Use the two-argument constructor before anything else, since
  * every public method dereferences DeviceGeo and the parameterless constructor leaves it unset.
  * SetIcon and UpdateStatus copy fields from a newer DeviceGeometry into the held one rather than
- * replacing it, and TooltipText also rewrites the held StateText.
+ * replacing it. TooltipText only reads the held geometry, so each call reflects the state and the
+ * companion device as they are at that moment.
  */
 using MimeVex.IRManager;
 using RendaVan.Common;
@@ -13,6 +14,7 @@
 using SmartThingsAppResources.TextResources;
 using MimeVex.Utility;
 using System;
+using System.Globalization;
 
 namespace MimeVex.Scene3DMap.MapComponent
 {
@@ -22,6 +24,10 @@
         public string IconPath { get; internal set; }
         public TooltipDirectionType TooltipDirection { get; set; }
         private TooltipDirectionType tooltipDirection = TooltipDirectionType.Max;
+
+        // A tooltip line longer than this is cut, and CutMark is appended to what remains.
+        private const int MaxLineLength = 24;
+        private const string CutMark = "...";
 
         public MoreDeviceItemInfo()
         {
@@ -57,28 +63,16 @@
         public String TooltipText()
         {
             Logger.DebugTag(Scene3DOption.LogTag, DeviceGeo.Name + " and " + DeviceGeo.StateText);
-            // An IR device with no companion device shows the not-supported text instead of its
-            // state; both branches overwrite DeviceGeo.StateText, so the change persists after
-            // this call.
-            if (DeviceGeo.IsIR == true && IRDeviceManager.GetInstance().CompainonDevice(DeviceGeo.DeviceId) == null)
-            {
-                DeviceGeo.StateText = Resources.TV_SID_OOBE_NOT_SUPPORTED ?? string.Empty;
-            }
-            else
-            {
-                DeviceGeo.StateText = DeviceGeo.StateText.UpdateStateText();
-            }
-            // Name and state are each cut to 24 characters with "..." appended: a 30-character
-            // name yields its first 24 characters plus "...", and a name of exactly 24 characters
-            // stays whole but still gets "...".
-            string dot = DeviceGeo.Name.Length >= 24 ? "..." : string.Empty;
-            string firstLineStr = DeviceGeo.Name.Length >= 24 ? DeviceGeo.Name.Substring(0, 24) : DeviceGeo.Name;
-            string dot2 = DeviceGeo.StateText?.Length >= 24 ? "..." : string.Empty;
-            string secondLineStr = DeviceGeo.StateText?.Length >= 24 ? DeviceGeo.StateText?.Substring(0, 24) : DeviceGeo.StateText;
+            string stateLine = StateLineText();
+            string nameLine = ShortenLine(DeviceGeo.Name);
 
             // The line break is added only when there is state text, so a device without one gets
             // a single-line tooltip.
-            return firstLineStr + dot + (DeviceGeo.StateText.IsNullOrEmpty() == true ? string.Empty : System.Environment.NewLine) + secondLineStr + dot2;
+            if (stateLine.IsNullOrEmpty())
+            {
+                return nameLine;
+            }
+            return nameLine + System.Environment.NewLine + ShortenLine(stateLine);
         }
 
         public string EnergyTooltipText()
@@ -94,6 +88,17 @@
             }
         }
 
+        private string StateLineText()
+        {
+            // An IR device with no companion device shows the not-supported text instead of its
+            // state. The held StateText is left alone, so the real state returns with a companion.
+            if (DeviceGeo.IsIR == true && IRDeviceManager.GetInstance().CompainonDevice(DeviceGeo.DeviceId) == null)
+            {
+                return Resources.TV_SID_OOBE_NOT_SUPPORTED ?? string.Empty;
+            }
+            return DeviceGeo.StateText.UpdateStateText();
+        }
+
         public void UpdateStatus(DeviceGeometry device)
         {
             Logger.DebugTag(Scene3DOption.LogTag, string.Format("{0}: {1} and {2}", device.Name, device.ActiveState, device.StateText));
@@ -102,5 +107,31 @@
             // The incoming state text passes through UpdateStateText before it is stored.
             DeviceGeo.StateText = device.StateText.UpdateStateText();
         }
+
+        private static string ShortenLine(string line)
+        {
+            if (line.Length <= MaxLineLength)
+            {
+                return line;
+            }
+
+            // Cut at the last text element that starts within the limit, so that a surrogate pair
+            // or a letter with combining marks is kept whole or dropped whole.
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(line))
+            {
+                if (start > MaxLineLength)
+                {
+                    break;
+                }
+                cut = start;
+            }
+            // A first element longer than the limit offers no boundary to cut at.
+            if (cut == 0)
+            {
+                cut = MaxLineLength;
+            }
+            return line.Substring(0, cut) + CutMark;
+        }
     }
 }
